InitializingTask only ever completes on success. If setup fails, the task stays pending forever. That happens if the prefab lacks a component, the engine is missing, the setter throws, or this component is destroyed before the engine reports it has started. Anything awaiting the task then hangs silently. Intermission startup awaits it this way. The task should always settle: succeed when setup finishes, fault with the original error when setup throws, and be cancelled when the component is destroyed first. Errors should still show up in the console as they do today.

Initialize is an async void method that does all of its work in a straight line. It instantiates the prefab, pulls the engine, the scenario player and the starter out of it, and waits until the engine reports IsStarted. Then it builds the setter, optionally publishes the first ScenarioPlayMessage, and finally calls TrySetResult on the completion source. That last call is the only place the source is ever settled. Any throw before that point leaves InitializingTask pending for good.

Several things in this method can throw. Instantiate with an unassigned prefab fails. If the prefab has no CustomUtageEngineStarter, GetComponentInChildren returns null and the Initialize call on it throws a NullReferenceException. If there is no AdvEngine, the WaitUntil predicate throws the same way on its first evaluation. The setter and the publish can fail too. The wait itself is bound to GetCancellationTokenOnDestroy, so destroying the component throws an OperationCanceledException out of the await. The existing comment admits that in this case InitializingTask never completes. Because the method is async void, every one of these exceptions escapes to the synchronization context and probably gets logged. The completion source learns nothing.

That matters to callers. The intermission startup calls Initialize with ScenarioName.None and then awaits InitializingTask. Take a prefab missing its starter. Today the console shows a NullReferenceException, and the awaiting method stops at that await forever. Whatever it does afterwards never runs, and there is no sign of why. After the fix, the same input faults the task with that NullReferenceException, so the awaiting method throws at the await and its own error handling or logging gets a chance. Or take the component being destroyed while the engine is still booting. Today the wait is cancelled and the task stays pending. After the fix, the task is cancelled, and the awaiter sees an OperationCanceledException, which is the normal UniTask signal for teardown.

The simplest shape is one try around the whole body, from Instantiate through TrySetResult. It has two catches. The first catches OperationCanceledException and calls TrySetCanceled. The second catches every other Exception, calls TrySetException with it and rethrows with throw. The rethrow keeps today's visible behaviour for real errors: they still surface from the async void method the same way they do now. So nobody loses the console message they rely on. Cancellation is not rethrown. Teardown is an expected event, and the cancelled task already carries that outcome to anyone who cares.

I considered turning the method into a UniTask-returning one so callers could await it directly. That would change the signature other code calls, and the ADV startup calls it fire-and-forget. Keeping async void and routing every outcome through the existing completion source leaves both call sites compiling and behaving as before on the success path. I also considered wrapping only the await. But the missing-starter NullReferenceException comes from the lines before it, and the setter and publish come after it. A narrow wrap would fix the case the comment names and the missing engine, and leave the others hanging.

The guard for a second call stays in front of the try and unchanged. A repeated call still only logs and leaves the first call's result in the task. The Try variants on the completion source mean no path can throw by setting a result twice. If Instantiate itself throws, _instance stays null, so a later call would try again. But the readonly source has already faulted, so InitializingTask keeps the first outcome. That is consistent with the existing rule that the first call decides the result.

The comment above the wait becomes false and has to say that a cancelled wait now cancels InitializingTask. The file header should state all three outcomes. The property deserves a short summary so anyone awaiting it knows to expect cancellation or a fault as well as success. The header and the property summary are comments only. The body rewrite is mostly re-indentation under the try, plus the two catches.

A test should pin three things. With a valid prefab whose engine starts, InitializingTask completes normally and the message is published when a scenario is given. With a prefab missing the starter, awaiting InitializingTask throws NullReferenceException. Destroying the component before IsStarted becomes true makes the await throw OperationCanceledException instead of never returning.

@@ -1,8 +1,10 @@
 /*
  * Instantiates the Utage prefab once, boots its engine through CustomUtageEngineStarter, waits
  * until the engine has started, then connects UtageAdvPlayerSetter and optionally requests a first
- * scenario. InitializingTask completes after that setup, so other code can await it. With
- * playOnAwake set, Start runs all this with initialScenario.
+ * scenario. InitializingTask completes after that setup, so other code can await it. If any step
+ * of the setup throws, InitializingTask faults with that exception; if this component is destroyed
+ * before the engine has started, InitializingTask is cancelled. Either way nothing awaiting it is
+ * left waiting forever. With playOnAwake set, Start runs all this with initialScenario.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -19,6 +21,10 @@
 
         AdvEngine _Engine;
 
+        /// <summary>
+        /// Completes when Initialize has finished its setup, faults if the setup throws and is
+        /// cancelled if this component is destroyed before the engine has started.
+        /// </summary>
         public UniTask InitializingTask => _utcs.Task;
         AdvScenarioPlayer _AdvScenarioPlayer;
 
@@ -48,24 +54,38 @@
                 Debug.Log("Already Instancaited");
                 return;
             }
-            _instance = Instantiate(UtagePrefab);
-            _Engine = _instance.GetComponentInChildren<AdvEngine>();
-            _AdvScenarioPlayer = _instance.GetComponentInChildren<AdvScenarioPlayer>();
-            _instance.GetComponentInChildren<CustomUtageEngineStarter>().Initialize();
+            try
+            {
+                _instance = Instantiate(UtagePrefab);
+                _Engine = _instance.GetComponentInChildren<AdvEngine>();
+                _AdvScenarioPlayer = _instance.GetComponentInChildren<AdvScenarioPlayer>();
+                _instance.GetComponentInChildren<CustomUtageEngineStarter>().Initialize();
 
-            // The wait is cancelled if this component is destroyed first; in that case the setter
-            // is never created and InitializingTask never completes.
-            await UniTask.WaitUntil(() => _Engine.IsStarted, cancellationToken: this.GetCancellationTokenOnDestroy());
+                // The wait is cancelled if this component is destroyed first; in that case the setter
+                // is never created and InitializingTask is cancelled.
+                await UniTask.WaitUntil(() => _Engine.IsStarted, cancellationToken: this.GetCancellationTokenOnDestroy());
 
-            UtageAdvPlayerSetter setter = new UtageAdvPlayerSetter();
-            setter.Initialize(_instance, _Engine, _AdvScenarioPlayer, _BeforeEventCommon, _AfterEventCommon);
+                UtageAdvPlayerSetter setter = new UtageAdvPlayerSetter();
+                setter.Initialize(_instance, _Engine, _AdvScenarioPlayer, _BeforeEventCommon, _AfterEventCommon);
 
-            // None means there is no starting scenario; any other value goes through the same
-            // message path that other callers use.
-            if (startOnInitialize != ScenarioName.None)
-                MessageBroker.Default.Publish(new ScenarioPlayMessage { scenarioName = startOnInitialize });
+                // None means there is no starting scenario; any other value goes through the same
+                // message path that other callers use.
+                if (startOnInitialize != ScenarioName.None)
+                    MessageBroker.Default.Publish(new ScenarioPlayMessage { scenarioName = startOnInitialize });
 
-            _utcs.TrySetResult();
+                _utcs.TrySetResult();
+            }
+            catch (OperationCanceledException)
+            {
+                _utcs.TrySetCanceled();
+            }
+            catch (Exception e)
+            {
+                // Fault the task so awaiting code sees the error, then rethrow so it still surfaces
+                // as it did before.
+                _utcs.TrySetException(e);
+                throw;
+            }
         }
     }
 }
